The late-arrivals export does not match the late widgets it is opened from. The widgets count a late day only when the day is complete and not a holiday, but the export lists every day flagged late, so it can show more rows than the widget reports. The late-minutes column has the same problem in every attendance export: it shows minutes for incomplete days and holidays, which the figures ignore. The late export should contain exactly the days counted as late. All attendance exports, including incomplete punches, should leave late minutes blank on days outside the figures. Widget figures must stay unchanged.

The file already has a definition of which days matter for punctuality. IsEvaluated accepts a day only when it is complete and is not a holiday, and Summarize takes its late days and late minutes from the days that pass it. GetLateEmployeesAsync does the same, filtering with IsEvaluated before it groups by employee. So the numbers on the dashboard follow one rule.

The detail export does not. When onlyLate is set, GetAttendanceDetailAsync keeps every day whose IsLate is true and never asks whether the day is complete or a holiday. The comment above that filter even admits the difference. The late-by-day and late-employees view models both request this export with onlyLate set to true, so a user who opens the detail behind a late count can get a list that does not explain the count.

A small example shows the gap. Take one employee with three days, all flagged late: a normal complete day with 12 late minutes, an incomplete day with 25, and a complete holiday with 8. The employee ranking reports 1 late day and 12 late minutes out of 1 evaluated day. The export today returns three rows whose minutes add up to 45. With the shared rule it returns one row with 12 minutes, which is what the ranking says.

The same leak exists in the minutes column, independently of the row filter. ToDetailTableAsync writes LateMinutes for every day it receives, while the expected and worked hours beside it are already blank on incomplete days. In the full attendance export the three example days give 12, 25 and 8, although only the 12 enters the punctuality figures. Afterwards the same three rows are still present, with 12 in the first and empty cells in the other two. The rows have to stay, because this export is meant to show the whole period and not just the evaluated part.

I prefer a blank cell to a zero. A zero would say the employee arrived on time, and on an incomplete day that is not something the data supports. DBNull is also what the neighbouring cells use when a value does not apply, so the table keeps one convention. A data column accepts DBNull by default, and the integer column for late minutes is probably left at that default, so its type should not need to change. It is still worth checking that anything reading that column by casting straight to int tolerates an empty cell.

For the rule itself I want one named predicate that combines IsEvaluated with IsLate, used by the export filter, the per-day count, the employee ranking and Summarize. Writing the extra condition only inside the export would fix today's mismatch, but the definition of a late day would still be spelled out in several places, which is how the export came to differ. The opposite direction, loosening the widgets so that they count every flagged day, is wrong: it would change the punctuality figures and count lateness on holidays and on days with missing punches.

Using the predicate in the figures must not move them. In GetLateEmployeesAsync and Summarize the days have already passed IsEvaluated, so testing it again removes nothing. The per-day count reads from a lookup that probably holds evaluated days only, since the total beside it serves as the base for the late count; that is the one I would confirm with a test. The repeated check costs two boolean reads per day, which is negligible.

I leave the late-minutes sums as they are. They run over all evaluated days, not only those flagged late, and whether a day can carry a few minutes without the flag depends on the attendance calculator. If it can, the sum in the late-only export may be lower than the widget's minutes. The full attendance export does not have that gap, because it fills the cell for every evaluated day. What I promise for the late export is therefore agreement on days, not on minutes.

The incomplete-punches export goes through the same table, so it changes too: every one of its rows is an incomplete day, so its late-minutes column becomes entirely blank. That follows from the rule, and the hours cells on those rows are blank already. Its rows and their order are not affected. I want a comment there, because an empty column could otherwise look like a defect to the next reader.

Tests should use a period with all three kinds of late day for one employee. The late export should have one row, matching both the employee's late days and the sum of the daily late counts. The full export should keep three rows, with DBNull in the minutes cell for the incomplete day and the holiday. An evaluated day that is on time should still show its number, so that a blank is never confused with punctual. A late-only export over a period with no evaluated late days should give an empty table that is still named Tardanzas.

@@ -66,7 +66,7 @@
             return Enumerable.Range(0, filter.PeriodEnd.DayNumber - filter.PeriodStart.DayNumber + 1)
                 .Select(filter.PeriodStart.AddDays)
                 .Select(date => new LateDay(date,
-                    byDate[date].Count(d => d.IsLate),
+                    byDate[date].Count(CountsAsLate),
                     byDate[date].Count()))
                 .ToList();
         }
@@ -82,7 +82,7 @@
             return days.Where(IsEvaluated)
                 .GroupBy(d => d.EmpCod.Trim())
                 .Select(g => new LateEmployeeInfo(g.Key, g.First().EmpNom?.Trim(),
-                    g.Count(d => d.IsLate), g.Sum(d => d.LateMinutes), g.Count()))
+                    g.Count(CountsAsLate), g.Sum(d => d.LateMinutes), g.Count()))
                 .OrderByDescending(e => e.LateDays)
                 .ThenByDescending(e => e.LateMinutes)
                 .ToList();
@@ -145,14 +145,19 @@
                 .Where(c => c.Amount > 0).OrderByDescending(c => c.Amount).ToList();
         }
 
+        /// <summary>
+        /// Day-by-day detail behind the punctuality and late figures. With onlyLate, the rows are
+        /// exactly the days those figures count as late. Without it, every loaded day is listed,
+        /// including incomplete days and holidays, whose late minutes are left blank.
+        /// </summary>
         public static async Task<System.Data.DataTable> GetAttendanceDetailAsync(DashboardFilter filter,
             bool onlyLate, CancellationToken ct = default)
         {
             var days = await LoadDaysAsync(filter, filter.PeriodStart, filter.PeriodEnd, ct);
-            // This keeps every day flagged late, without the complete and non-holiday check that
-            // the KPIs apply.
+            // A late flag alone is not enough: on an incomplete day or a holiday the figures
+            // ignore it, so a row for that day would not be explained by any late count.
             if (onlyLate)
-                days = days.Where(d => d.IsLate).ToList();
+                days = days.Where(CountsAsLate).ToList();
 
             return await ToDetailTableAsync(filter, onlyLate ? "Tardanzas" : "Asistencia", days, ct);
         }
@@ -161,7 +166,8 @@
             CancellationToken ct = default)
         {
             // Reuses the incomplete list, already sorted; ToDetailTableAsync sorts it again by
-            // date and name.
+            // date and name. The late minutes are blank on every row, because an incomplete day
+            // is never evaluated.
             var (incomplete, _) = await GetIncompleteDaysAsync(filter, ct);
             return await ToDetailTableAsync(filter, "Ponches incompletos", incomplete, ct);
         }
@@ -232,7 +238,11 @@
                     string.Join(" · ", d.Ranges),
                     d.IsComplete ? (object)Math.Round((decimal)d.Expected.TotalHours, 2) : DBNull.Value,
                     d.IsComplete ? (object)Math.Round((decimal)d.Worked.TotalHours, 2) : DBNull.Value,
-                    d.LateMinutes, string.Join(", ", d.Incidents));
+                    // Blank rather than zero on days the late figures leave out: a zero would read
+                    // as an on-time arrival, and a number would inflate the column total compared
+                    // with the late minutes in the KPI.
+                    IsEvaluated(d) ? (object)d.LateMinutes : DBNull.Value,
+                    string.Join(", ", d.Incidents));
             }
 
             return table;
@@ -318,14 +328,22 @@
         private static bool IsEvaluated(AttendanceDay day) => day.IsComplete && !day.IsHoliday;
 
         /// <summary>
-        /// Late days and late minutes are counted over evaluated days only. The incomplete count
-        /// and the distinct employee count cover every day passed in.
+        /// The single definition of a late day, shared by the KPI, the late counts per day and per
+        /// employee, and the late export. The IsLate flag on an incomplete day or a holiday does
+        /// not count.
+        /// </summary>
+        private static bool CountsAsLate(AttendanceDay day) => IsEvaluated(day) && day.IsLate;
+
+        /// <summary>
+        /// Late days are counted with CountsAsLate, and late minutes are summed over evaluated
+        /// days only. The incomplete count and the distinct employee count cover every day passed
+        /// in.
         /// </summary>
         private static AttendanceSummary Summarize(IEnumerable<AttendanceDay> days)
         {
             var all = days.ToList();
             var evaluated = all.Where(IsEvaluated).ToList();
-            return new AttendanceSummary(evaluated.Count, evaluated.Count(d => d.IsLate),
+            return new AttendanceSummary(evaluated.Count, evaluated.Count(CountsAsLate),
                 evaluated.Sum(d => d.LateMinutes), all.Count(d => !d.IsComplete),
                 all.Select(d => d.EmpCod.Trim()).Distinct().Count());
         }
